The missing-model test points XDG_DATA_HOME at its temporary folder and then sets the variable to null, instead of restoring the value it had before the test ran. On a machine or runner where XDG_DATA_HOME is already set, every test that runs after this one sees the variable removed. The transcription helper already restores the earlier value, but it does this with its own copy of the same save-and-restore steps. Every test in this class should put the data home back exactly as it found it, including when an assertion fails partway through. A test should pin that down.

The `Transcribe` helper and `AMissingModelFailsTheLoadWithTheMissingFiles` both point XDG_DATA_HOME at a temporary folder so that `SpeechEngine.Load` looks for its models there. The helper reads the earlier value into `previous` and writes it back in `finally`. The missing-model test does not. Its `finally` calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", null)`, and its comment says so openly: "finally resets the variable to null". Setting a variable to null removes it. So whatever the process had before this test is gone once the test ends.

Here is an example. Suppose the process starts with XDG_DATA_HOME set to "/home/build/.local/share". When the missing-model test finishes, the variable is unset. If `SpeechGivesTextAndSilenceGivesNone` runs next, `Transcribe` reads `previous` as null and faithfully restores null. The original value never comes back. Any other test class in the same process that depends on the data home then resolves a different folder. Whether that breaks anything depends on test order, and that is the worst kind of failure to chase.

The obvious small fix is to copy the `previous` pattern into the second test. That would make two hand-written copies of the same three steps. The next test to touch the variable would be just as likely to get one of them wrong. I would rather have one private helper that every test in the class goes through. It takes the folder and a body, saves the current value, sets the new one, runs the body inside `try`, and restores the saved value in `finally`. I make it generic over the body's result. That lets `Transcribe` return the transcription and the missing-model test return `LoadFailureMessage` without assigning to any captured locals. The name describes what it does, and it stays private, so nothing outside the class depends on it.

With the helper in place, `Transcribe` wraps the settings, the engine and the load assertion in a lambda and returns what `TranscribeWavFile` gives. The `using var engine` moves inside the lambda. The engine is still disposed before the variable is restored, which is the same order as the present `try` block. The load assertion still passes `LoadFailureMessage` as its text. The comment about restoring the earlier value moves to the helper, where the restoring now happens.

The missing-model test keeps its two checks. `Load` must return false, and the message must contain "silero_vad.onnx". The `Assert.False` stays inside the body, and the message is returned and checked after the variable is back. Its comment about resetting to null becomes false, so I reword it to say only that no model files are written. The file header says the tests point XDG_DATA_HOME at the temporary folder. I extend it to say the earlier value is put back afterwards, since that is now a promise of the whole class.

Failure paths matter here. An `Assert.True` or `Assert.False` that fails inside the body throws. The `finally` in the helper runs anyway, so a failing test does not leave its temporary folder as the data home for the next one. The temporary folder is disposed by its own `using` after the helper returns or throws. Either way the variable no longer names it by then.

A new test should pin this behaviour so it cannot quietly regress. It saves the real value, sets XDG_DATA_HOME to an outer temporary folder, and runs a failing load through the helper with a second, empty folder. It then asserts that the variable equals the outer folder's path, not null and not the inner path. It also runs a body that throws an `InvalidOperationException` through the helper, expects that exception via `Assert.Throws`, and asserts again that the outer path is back. Without the `finally`, the inner path would be left behind. The test wraps its own outer change in a plain try/finally that restores the real value. I do not reuse the helper under test for that, so the test does not depend on what it is checking.

Here is how the example values come out after the fix. The process starts with "/home/build/.local/share". During the missing-model test the variable holds the temporary folder's path. Afterwards it holds "/home/build/.local/share" again. In the new test, the outer value is the outer folder's path both after the failing load and after the thrown exception. Where the variable was never set, the helper reads null and restores null, which matches what the old lines did in that one case.

Nothing outside this class changes. `SpeechEngine`, `Settings`, `Logger` and `TempDir` are called exactly as before. No assertion is dropped or loosened. xUnit runs tests within one class one after another, so the save and restore inside the helper do not race with each other here. Test classes elsewhere that also set the variable would still need their own care, but that is beyond this class.

@@ -2,6 +2,7 @@
  * Builds a model folder and a WAV in a temporary folder, points XDG_DATA_HOME at it so
  * SpeechEngine.Load finds the models there, and checks what TranscribeWavFile returns. A second
  * test leaves the folder empty and checks that Load fails with a message naming a missing file.
+ * Every test puts XDG_DATA_HOME back to the value it had before, even when an assertion fails.
  */
 using NAudio.Wave;
 using VoxLocal.Core;
@@ -38,10 +39,7 @@
                 for (var i = 0; i < (int)(seconds * 16000); i++)
                     writer.WriteSample(amplitude * (float)Math.Sin(2 * Math.PI * 220 * i / 16000));
 
-        // The earlier value is restored in finally so the variable does not leak into other tests.
-        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir.Path);
-        try
+        return WithDataHome(dir.Path, () =>
         {
             var settings = Settings.CreateDefault();
             settings.Transcription.LowMemoryMode = true;
@@ -50,7 +48,19 @@
             // cause.
             Assert.True(engine.Load(settings), engine.LoadFailureMessage);
             return engine.TranscribeWavFile(wav);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs the body with XDG_DATA_HOME set to the given path. The earlier value, null
+    /// included, is restored in finally so the variable does not leak into other tests, even
+    /// when an assertion in the body fails.
+    /// </summary>
+    private static T WithDataHome<T>(string path, Func<T> body)
+    {
+        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", path);
+        try { return body(); }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
     }
 
@@ -72,15 +82,40 @@
     public void AMissingModelFailsTheLoadWithTheMissingFiles()
     {
         using var dir = new TempDir();
-        // No model files are written here; finally resets the variable to null.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir.Path);
-        try
+        // No model files are written here.
+        var message = WithDataHome(dir.Path, () =>
         {
             using var engine = new SpeechEngine(new Logger(dir.File("logs")));
             Assert.False(engine.Load(Settings.CreateDefault()));
-            // The failure message names the missing VAD file.
-            Assert.Contains("silero_vad.onnx", engine.LoadFailureMessage);
+            return engine.LoadFailureMessage;
+        });
+        // The failure message names the missing VAD file.
+        Assert.Contains("silero_vad.onnx", message);
+    }
+
+    [Fact]
+    public void TheEarlierDataHomeComesBackAfterAFailedLoadAndAThrow()
+    {
+        using var outer = new TempDir();
+        using var dir = new TempDir();
+        var real = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", outer.Path);
+        try
+        {
+            var loaded = WithDataHome(dir.Path, () =>
+            {
+                using var engine = new SpeechEngine(new Logger(dir.File("logs")));
+                return engine.Load(Settings.CreateDefault());
+            });
+            Assert.False(loaded);
+            // Not null and not the inner folder: the value from before the load.
+            Assert.Equal(outer.Path, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+
+            // A body that throws, as a failed assertion does, must restore it as well.
+            Assert.Throws<InvalidOperationException>(
+                () => WithDataHome<int>(dir.Path, () => throw new InvalidOperationException()));
+            Assert.Equal(outer.Path, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", null); }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", real); }
     }
 }
